When the player holds no transfer cards, the transfer window gives no hint that its destinations are out of reach. Every destination looks available, and picking one still asks the player to confirm a transfer that cannot be paid for. Make the window honest about this. While no card is held, destination names should appear greyed out, and picking one should say straight away that there is no transfer card instead of asking for confirmation. When a card arrives, the names should regain their normal look without reopening the window. Behaviour with cards in hand stays as it is.

The window shows how many cards the player has, but that number has no effect on the destinations beside it. SetConveyReel writes GetConveyReel into costNumText and stops there. The four slot listeners, one per tab, play a sound and open an OK/Cancel box with the destination name as soon as a slot turns on. None of them looks at the card count at that point.

The class comment says that Transfer spends a card to request the map change, so a transfer without a card cannot go through. The refusal therefore probably comes only inside Transfer, after the player has answered OK to a question that has just one possible outcome. That is the wrong order: the count is already known when the window is drawn and when the slot is picked, so both moments can tell the truth.

I see two parts to this. The first is what the player sees before touching anything, which is the colour of the destination labels. The second is what happens on a pick. Doing only the second would still leave a page of names that look usable. Doing only the first would leave greyed names that open a confirm box, which is arguably more confusing than today.

For the look, SetConveyReel is the natural place. It already reads the count, it already returns early before initialisation, and UserData calls it from outside, presumably whenever the count changes. The class comment also has Show refreshing the card count, so an opening window should come through here too. If the labels are recoloured right after the number is written, the two cannot disagree, and no new call has to be added in another class.

The grey already exists. m_grayColor is documented as serving only the world-end tab label below level 20, and it carries the same meaning there: something the player cannot use yet. Reusing it keeps the window consistent. Its comment has to change, though, because "used only for" stops being true, and the class comment needs the same care where it says that picking a slot always opens a confirm box.

The less obvious question is which colour to restore. m_notChooseColor is tempting, but it is the unselected font colour for the tabs, and nothing here says the destination labels share it. Writing it to them could change how the window looks for a player who has cards. I prefer to remember each label's own colour the first time it is recoloured and put exactly that back. A dictionary from Text to Color does this with one field instead of four parallel arrays.

Recording on first sight also settles the ordering. The original colour is always read before grey is written to that label, so grey can never be stored as the normal colour by the recolouring itself. If the window is destroyed and built again, which CUIManager's call to Destroy suggests can happen, the new Text objects are new keys and get their own entries. The old entries stay behind, 44 per rebuild. I accept that, because emptying the dictionary while labels are grey would risk recording grey as normal for a window that is reused.

For the pick, I considered making the slots non-interactable at zero cards. That would block the pick outright, but the player would get silence instead of an explanation, and the disabled tint depends on how each toggle is set up in the prefab. An immediate notice is clearer. ChineseCharacter.GetNoTransferCard already supplies the wording, and a single OK button with no callback is enough, since there is nothing to decide.

The check belongs in one shared step, ConfirmTransfer, that takes the deliver list and the slot index. The four listeners differ here only in the list they read the name from, so each can hand over its list and num. Repeating the same condition four times would invite one tab to drift from the others. The listeners keep their own index assignment and their own isOn test, so what counts as a pick does not change.

Take a player with 0 cards who picks Toggle4 on the last-camp tab. Today the count reads "0", the label keeps its normal colour, num is 4, and the box asks to confirm a transfer to lastCampDeliverList[4].m_sName. Afterwards the count still reads "0", the label is drawn in m_grayColor, m_iLastCampIndex still becomes 4, and the player gets the no-card notice, with SureTransfer never passed to a box.

With 3 cards and the same pick, the result is the same as now: the count reads "3", the label has its recorded colour, the sound plays once, and the OK/Cancel box shows the same formatted name with SureTransfer as the callback. If the count then drops from 1 to 0, the next SetConveyReel greys the names. If it rises from 0 to 1 while the window is open, the same call gives every label its own colour back.

The count can also change between the pick and the answer, for example when the last card goes while the confirm box is open. This early check does not cover that moment, so whatever Transfer does about an empty count has to stay, and I leave it alone. The direct paths that CNewGuide uses, such as OpenBarInElevator, do not go through the slot listeners, so nothing changes for them either.

The recolouring walks all slots of all four tabs, including unused ones. I don't pass the list counts along, because an empty label in grey shows nothing, and a list longer than the slot array would then need a second bound. The world-end texts are included as well, whether or not that tab can currently be reached, so the rule is the same everywhere.

A test should pin the transitions. With the count at 0, every destination label is m_grayColor and a pick raises the notice with only OK. After the count goes to 1 and SetConveyReel runs, each label has exactly the colour it started with, even after several rounds through 0. With cards, a pick on each of the four tabs should still show that tab's own destination name. SetConveyReel before initialisation should still do nothing.

@@ -3,8 +3,9 @@
  * passageway, city underground and world end. Each tab has a panel with up to NUM_PER_PAGE
  * destination toggles, filled from DataManager.GetMapdeliverData categories 0 to 3. IniElement
  * looks up the UI, fills and wires the slots and hides unused ones. Show then resets to the first
- * tab and refreshes the card count and the world-end label colour. Picking a slot records its
- * index and opens a confirm box. On OK, SureTransfer uses the active panel to choose the list and
+ * tab and refreshes the card count, the destination label colours and the world-end label colour.
+ * Picking a slot records its index and opens a confirm box, or the no-card notice while no card
+ * is held. On OK, SureTransfer uses the active panel to choose the list and
  * index, and Transfer spends a card to request the map change.
  */
 using UnityEngine;
@@ -25,9 +26,15 @@
     private Color m_chooseColor;                    //选中时的字体颜色
     private Color m_notChooseColor;                 //未选中时的字体颜色
     /// <summary>
-    /// Used only for the world-end tab label when the hero level is below 20.
+    /// Used for the world-end tab label when the hero level is below 20, and for all destination
+    /// labels while the player holds no transfer card.
     /// </summary>
     private Color m_grayColor;                      //灰色字体颜色
+    /// <summary>
+    /// The colour each destination label had before it was first recoloured. It is put back when
+    /// the player holds a transfer card again.
+    /// </summary>
+    private Dictionary<Text, Color> m_destinationColors = new Dictionary<Text, Color>();   //传送地点文本的原始颜色
 
     //界面序号
     private int m_iLastCampIndex;
@@ -237,11 +244,9 @@
                        m_iLastCampIndex = num;                      
                        if (isOn && lastCampTransferPositionToggles[num].isOn)
                        {
-                           PlaySound.Play(PlaySound.SoundType.Ui_common2);
-                           // The destination name is formatted into the confirm text, and
-                           // SureTransfer receives the button the player pressed.
-                           MsgBox.Inst().ShowMsgBox(string.Format(ChineseCharacter.GetSureTransfer(), lastCampDeliverList[num].m_sName),
-                               MsgBox._Mark._OK_Cancel, SureTransfer);
+                           // Without a transfer card this shows the no-card notice instead of
+                           // the confirm box.
+                           ConfirmTransfer(lastCampDeliverList, num);
                        }
                    }
                 );
@@ -274,9 +279,7 @@
                        m_iElevatorWayIndex = num;                       
                        if (isOn && elevatorPassagewayTransferPositionToggles[num].isOn)
                        {
-                           PlaySound.Play(PlaySound.SoundType.Ui_common2);
-                           MsgBox.Inst().ShowMsgBox(string.Format(ChineseCharacter.GetSureTransfer(), elevatorPassagewayDeliverList[num].m_sName),
-                               MsgBox._Mark._OK_Cancel, SureTransfer);
+                           ConfirmTransfer(elevatorPassagewayDeliverList, num);
                        }
                    }
                 );
@@ -307,9 +310,7 @@
                        m_iCityUndergroundIndex = num;
                        if (isOn && cityUndergroundTransferPositionToggles[num].isOn)
                        {
-                           PlaySound.Play(PlaySound.SoundType.Ui_common2);
-                           MsgBox.Inst().ShowMsgBox(string.Format(ChineseCharacter.GetSureTransfer(), cityUndergroundDeliverList[num].m_sName),
-                               MsgBox._Mark._OK_Cancel, SureTransfer);
+                           ConfirmTransfer(cityUndergroundDeliverList, num);
                        }
                    }
                 );
@@ -341,9 +342,7 @@
                        m_iWorldEndWarIndex = num;
                        if (isOn && worldEndTransferPositionToggles[num].isOn)
                        {
-                          PlaySound.Play(PlaySound.SoundType.Ui_common2);
-                           MsgBox.Inst().ShowMsgBox(string.Format(ChineseCharacter.GetSureTransfer(), worldEndDeliverList[num].m_sName),
-                               MsgBox._Mark._OK_Cancel, SureTransfer);
+                           ConfirmTransfer(worldEndDeliverList, num);
                    
                        }
                    }
@@ -668,12 +667,64 @@
     /// </summary>
     public void SetConveyReel()
     {
-        // Shows the current reel count as a plain number; nothing happens before initialisation.
+        // Shows the current reel count as a plain number and recolours the destination labels to
+        // match it; nothing happens before initialisation.
         if (!IsIni())
             return;
 
         costNumText.text = GameGlobal.g_userData.GetConveyReel().ToString();
-    }
+        RefreshDestinationColors();
+    }
+
+    /// <summary>
+    /// 刷新全部传送地点的文本颜色
+    /// </summary>
+    private void RefreshDestinationColors()
+    {
+        bool hasCard = GameGlobal.g_userData.GetConveyReel() > 0;
+
+        SetDestinationColors(lastCampTransferPositionTexts, hasCard);
+        SetDestinationColors(elevatorPassagewayTransferPositionTexts, hasCard);
+        SetDestinationColors(cityUndergroundTransferPositionTexts, hasCard);
+        SetDestinationColors(worldEndTransferPositionTexts, hasCard);
+    }
+
+    /// <summary>
+    /// 设置一个界面的传送地点文本颜色
+    /// </summary>
+    private void SetDestinationColors(Text[] texts, bool hasCard)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Text label = texts[i];
+            // The original colour is recorded before gray is ever written to this label, so it
+            // can be restored exactly.
+            if (!m_destinationColors.ContainsKey(label))
+                m_destinationColors.Add(label, label.color);
+
+            label.color = hasCard ? m_destinationColors[label] : m_grayColor;
+        }
+    }
+
+    /// <summary>
+    /// 选中传送地点后弹出确认框，没有传送卡时直接提示
+    /// </summary>
+    private void ConfirmTransfer(List<MapDeliver> list, int index)
+    {
+        PlaySound.Play(PlaySound.SoundType.Ui_common2);
+        if (GameGlobal.g_userData.GetConveyReel() > 0)
+        {
+            // The destination name is formatted into the confirm text, and SureTransfer receives
+            // the button the player pressed.
+            MsgBox.Inst().ShowMsgBox(string.Format(ChineseCharacter.GetSureTransfer(), list[index].m_sName),
+                MsgBox._Mark._OK_Cancel, SureTransfer);
+        }
+        else
+        {
+            MsgBox.Inst().ShowMsgBox(ChineseCharacter.GetNoTransferCard(), MsgBox._Mark._OK, null);
+        }
+    }
+
     /// <summary>
     /// 传送至主线三底部的升降器
     /// </summary>
